The equipment detail view tells the player only whether an item can be produced, through the state of the produce button. Someone with plenty of stock has to divide every cost by hand to learn how many they could make before something runs out. We want the view to optionally show how many times the selected item can be produced from the current resources and materials. It should read zero when production is blocked and show nothing when the item costs nothing. Screens without a place for the number must keep working, and the button must be enabled exactly when it is today.

SetItemDetail already has every figure this feature needs. It compares the five resource needs, from need_food to need_money, with the matching userResource amounts, then goes through need_materials and looks up the stock of each one. All of that ends up in one boolean, fortification, which any shortage sets to true. The flag answers whether the item can be made at all, but the amount of headroom is lost at each comparison.

What the view lacks is therefore a richer result from the same checks. If each cost yields the number of times the stock covers it, the smallest of those numbers is how often the item can be produced. Zero then carries the meaning that fortification has now, so the flag can give way to the number instead of living beside it.

I could leave the flag alone and compute the count in a separate pass over the same costs. That touches less of the existing logic, but it leaves two sets of checks that must agree. If a sixth resource is added to one and forgotten in the other, the view could show a positive count next to a disabled button. Deriving the button state from the count rules that out.

The rule for a single cost needs care, because the current comparisons are strict: a resource blocks production only when the stock is below the need, so equal amounts are enough. I keep that test first in a small helper, GetProducibleTimes, which returns 0 when owned is below needed. Past that point, a positive need gives owned / needed in integer division, which is at least 1. A helper result of 0 therefore means exactly what a true flag means today for that cost.

A need of zero has to be handled before the division. Many items probably do not use all five resources, and dividing by zero would throw where the present comparison simply passes. Such a cost sets no limit, so the helper returns long.MaxValue, and taking the minimum lets the real costs decide. The running value starts at long.MaxValue for the same reason. If it is still there at the end, nothing limits production and there is no honest number to print, so the label is hidden.

Take an item that needs 500 food and 300 wood, no stone, iron or money, and 3 of one material, with a user who holds 1200 food, 900 wood and 7 of that material. Today every comparison passes, fortification stays false and the button is enabled, with nothing said about quantity. With the new logic food gives 2, wood gives 3, the three zero costs give no limit and the material gives 2. The result is 2, so the button is enabled and the label reads 2.

Now let the same item also need 50 iron while the user has 40. At present the iron comparison sets the flag and the button ends up disabled. In the new logic iron gives 0, the minimum becomes 0 and can never rise again, so the button is disabled as before and the label reads 0. With exactly 50 iron, the present comparison does not fire and the helper returns 1, so both versions allow production.

Materials have one case that the helper cannot cover by itself. When the lookup returns null, the present loop blocks production without reading the needed quantity at all. Treating null as an owned amount of 0 would look tidy, but a material listed with a needed quantity of 0 would then count as unlimited, and the button could become enabled where it is disabled now. I keep null as its own case that yields 0 directly, so that the rule stays as it is.

The loop still stops early, though the condition is slightly wider. It breaks as soon as the running count is 0, which includes the case where a resource was already short before the loop began. The first material is then looked up and the rest are skipped. No later material can raise a minimum of zero, so the outcome is the same. Each entry in need_materials is still measured on its own; if one material were ever listed twice, the number would be too generous, just as the present check looks at each entry separately. I leave that alone, because changing it would alter when the button is enabled.

For display I add one public Text, producibleCount, next to productButton, since that is the control it explains. Views already set up will not have it assigned, so the code checks for null before touching it, and such a view behaves as it does now. I considered appending the number to equipName or to the button's own caption, but that would change text on every screen without anyone asking for it. A bare number also avoids deciding on wording here; any caption can sit beside it in the layout.

The signature of SetItemDetail does not change. EquipmentMake calls it with the selected item, the item list and the user's resources, and those three arguments are all that the count needs. The userResource amounts are compared with long values today, so they are probably integer fields that convert to the helper's long parameters without a cast; compiling will confirm that. Math.Min handles long, which Mathf.Min does not, hence the System import. The summary at the top of the file should also mention the count, since it describes what SetItemDetail does.

Tests should pin the boundary first: stock one below the need gives 0 and a disabled button, equal stock gives 1 and an enabled one. Beyond that, I would check that the scarcest cost decides when resources and materials disagree, that a missing material gives 0 even with a needed quantity of 0, and that an item with no costs keeps its button enabled while the label is hidden. A last case should run with producibleCount unassigned and expect only the button state to be set. It is also worth showing a free item and then a costly one, to see the label come back.

@@ -1,11 +1,13 @@
 /*
  * Fills an equipment detail view and decides whether its produce button is enabled. SetItemDetail
  * shows the header, hands the item to the skill, status, resource and rare-item subviews, and
- * disables productButton when any resource or required material falls short. SetRareItemDetails
+ * disables productButton when any resource or required material falls short. It also shows how
+ * many times the item can be produced from the current stock. SetRareItemDetails
  * handles taps on rare-item buttons, toggling or switching a details popup that shows the needed
  * and owned count. The two methods share the equipRareItems buttons and the m_selectItemInfo
  * selection.
  */
+using System;
 using System.Linq;
 using Brirezo.Models;
 using Brirezo.Components;
@@ -36,6 +38,12 @@
 
         public Button productButton;
 
+        /// <summary>
+        /// Optional label for how many times the item can be produced from the current stock; views
+        /// that leave it unassigned show no count.
+        /// </summary>
+        public Text producibleCount;
+
         public GameObject rareItemDetails;
         public Text rareItemDetail;
         public Text rareItemCount;
@@ -69,25 +77,15 @@
           equipRareItems.SetEquipRareItems(equipItemInfo, itemsInfo);
           equipDetail.text = (string)equipItemInfo["description"];
 
-          // Set true by any single shortage below; the button is enabled at the end only if no
-          // check set it.
-          bool fortification = false;
+          // Starts without a limit and is only ever lowered by the costs below; the button is
+          // enabled at the end only if it stays above zero.
+          long producibleTimes = long.MaxValue;
           // 必要素材にNG判定
-          if ((long)equipItemInfo["need_food"] > userResource.food){
-            fortification = true;
-          }
-          if (userResource.wood < (long)equipItemInfo["need_wood"]){
-            fortification = true;
-          }
-          if (userResource.stone < (long)equipItemInfo["need_stone"]){
-            fortification = true;
-          }
-          if (userResource.iron < (long)equipItemInfo["need_iron"]){
-            fortification = true;
-          }
-          if (userResource.money < (long)equipItemInfo["need_money"]){
-            fortification = true;
-          }
+          producibleTimes = Math.Min(producibleTimes, GetProducibleTimes(userResource.food, (long)equipItemInfo["need_food"]));
+          producibleTimes = Math.Min(producibleTimes, GetProducibleTimes(userResource.wood, (long)equipItemInfo["need_wood"]));
+          producibleTimes = Math.Min(producibleTimes, GetProducibleTimes(userResource.stone, (long)equipItemInfo["need_stone"]));
+          producibleTimes = Math.Min(producibleTimes, GetProducibleTimes(userResource.iron, (long)equipItemInfo["need_iron"]));
+          producibleTimes = Math.Min(producibleTimes, GetProducibleTimes(userResource.money, (long)equipItemInfo["need_money"]));
 
           //強化素材ワイルドのNG判定
           //----------
@@ -98,16 +96,15 @@
             JsonDictionary item = (JsonDictionary)itemsInfo
                                         .Where(i => i["item_id"].ToString() == (string)needMaterial["item_id"])
                                         .FirstOrDefault();
-            if (item == null) 
-            {
-              fortification = true;
-              // One missing or short material already blocks production, so the remaining
-              // materials are not checked.
-              break;
-            }
-            if ((int)item["quantity"] < (int)needMaterial["quantity"]) 
-            {
-              fortification = true;
+            // A material the user does not own blocks production whatever quantity is needed.
+            long materialTimes = item == null
+              ? 0
+              : GetProducibleTimes((int)item["quantity"], (int)needMaterial["quantity"]);
+            producibleTimes = Math.Min(producibleTimes, materialTimes);
+            if (producibleTimes == 0)
+            {
+              // One shortage already blocks production, so the remaining materials are not
+              // checked.
               break;
             }
           }
@@ -121,7 +118,15 @@
           
 
           //----------
-          if (!fortification)
+          if (producibleCount != null)
+          {
+            // Hidden when the item costs nothing, because no stock limits the count then.
+            bool isLimited = producibleTimes < long.MaxValue;
+            producibleCount.gameObject.SetActive(isLimited);
+            if (isLimited) producibleCount.text = producibleTimes.ToString();
+          }
+
+          if (producibleTimes > 0)
           {
             //強化可能
             productButton.interactable = true;
@@ -131,6 +136,16 @@
             //強化不可能
             productButton.interactable = false;
           }
+        }
+
+        /// <summary>
+        /// How many times owned covers needed: 0 when it falls short, long.MaxValue when nothing
+        /// is needed.
+        /// </summary>
+        private static long GetProducibleTimes(long owned, long needed)
+        {
+          if (owned < needed) return 0;
+          return needed > 0 ? owned / needed : long.MaxValue;
         }
 
         public void SetRareItemDetails(EquipRareItemButton equipItemButton, JsonCollection itemsInfo)
